Trigger callbacks can read the data attached to the static collider they touched, but they cannot tell which static collider it was. Two colliders in a map set up with the same data look identical, and the other side of a static contact reports no entity and a tag of zero, so nothing else separates them.

Let a callback find out the position of the touched static collider in the map's list of 2D static colliders, with -1 when no static collider is involved. It must always refer to the collider whose static data is reported. Existing results must stay as they are.

The gap is in what a static contact lets a callback learn. StaticData finds the entry that is not dynamic, uses that entry's StaticColliderIndex to reach into _map.StaticColliders2D, and hands back only the StaticData found there. The index is the one thing that singles out the collider, and it is used and then dropped. The header comment also says that the static flag makes the other side report no entity and a tag of zero, so those members do not help either.

That matters for any logic that keeps state per static collider, such as a zone that should fire once or a checkpoint that must be passed in order. If two zones carry equal data, a callback has no sound way to know which one was entered. With the index, it can keep its own record, or go back to the map's list for the full collider and not just its attached data.

The index already sits on the entry, so exposing it needs no new constructor argument. That is worth keeping to, because the places that build this struct pass a null map for contacts between two entities and a real map only for static contacts. Reading the index from the entry never touches _map, so it is safe for both kinds of contact. The alternative of returning the whole collider from the map would need the map for its answer and would tie callbacks to a larger type when a number is enough.

The main risk is the two members disagreeing. StaticData checks entry A first and then entry B, and if I wrote that order out a second time, the copies could drift apart. I would rather have one private member, StaticEntry, that picks the entry and returns null when both are dynamic, and let both public members read from it. I do not want to choose the side through _isInverse instead: StaticData decides by IsDynamic today, and its answer has to stay the same.

For the case with no static collider I need a value that cannot be mistaken for a real one. Zero will not do, since it is the first slot in the list, so -1 is the natural choice and the documentation on the member should say so plainly. StaticData should not test the index for being negative, though. It should test the entry pointer for null, so that the decision still rests only on IsDynamic, as it does now, and an odd index on a static entry is not quietly turned into default data.

Take a contact where entry A is dynamic and entry B is static with index 3. Today StaticData returns the data at StaticColliders2D[3], and the 3 itself is lost. Afterwards StaticData returns the same data and StaticColliderIndex gives 3. If the order is swapped and entry A is static with index 0, the data comes from slot 0 as before and the new member gives 0. With two dynamic entries, StaticData is still default and the index is -1. If both were static, with 2 on A and 5 on B, both members follow A and use 2.

Besides the members themselves, the header comment describes only StaticData as looking at the entry that is not dynamic, so it has to mention the index as well. The remark about entry A winning belongs with the shared choice, since that is where the order will be decided. Exit callbacks receive a different struct, ExitInfo2D, so they gain nothing here; matching an exit to the index seen on enter would be separate work.

A test should place two static triggers with equal static data in one map, move a body through both, and check that the indices differ and match their slots, including slot zero. It should cover the static collider arriving as entry A and as entry B, and a trigger between two entities should give -1 without failing on the null map. I take StaticColliderIndex on the entry to be an int, which its use as an array index suggests but which still has to be checked.

@@ -2,8 +2,9 @@
  * Gives trigger callbacks a view of one trigger contact from the point of view of one entity. The
  * constructor stores pointers to the manifold and to both collider entries, plus two flags. The
  * inverse flag chooses which entry counts as the entity and which as the other side. The static
- * flag makes the other side report no entity and a tag of zero, and StaticData looks up static
- * collider data in the map for whichever entry is not dynamic.
+ * flag makes the other side report no entity and a tag of zero. StaticData and StaticColliderIndex
+ * both describe whichever entry is not dynamic: the first looks up its static collider data in the
+ * map, the second gives its position in the map's 2D static colliders.
  */
 using Photon.Deterministic;
 using Physics2D = Quantum.Physics2D;
@@ -37,6 +38,26 @@
         public bool IsStatic
         {
             get { return _isStatic; }
+        }
+
+        /// <summary>
+        /// Index into the map's StaticColliders2D of the static collider in this contact, the same one
+        /// that StaticData describes. It is -1 when neither entry is a static collider.
+        /// </summary>
+        /// <remarks>
+        /// Static colliders with identical StaticData still have different indices, so the index can be
+        /// used to tell them apart. Zero is a valid index.
+        /// </remarks>
+        public int StaticColliderIndex
+        {
+            get
+            {
+                Physics2D.Entry2D* entry = StaticEntry;
+                if (entry == null)
+                    return -1;
+
+                return entry->StaticColliderIndex;
+            }
         }
 
         public EntityRef Entity
@@ -75,14 +96,29 @@
         {
             get
             {
-                // Entry A is checked first, so if both entries are static, A's data is returned.
-                // If neither is static, the default StaticColliderData is returned.
-                if (_entryA->IsDynamic == false)
-                    return _map.StaticColliders2D[_entryA->StaticColliderIndex].StaticData;
-                if (_entryB->IsDynamic == false)
-                    return _map.StaticColliders2D[_entryB->StaticColliderIndex].StaticData;
+                // If neither entry is static, the default StaticColliderData is returned.
+                Physics2D.Entry2D* entry = StaticEntry;
+                if (entry != null)
+                    return _map.StaticColliders2D[entry->StaticColliderIndex].StaticData;
 
                 return default;
+            }
+        }
+
+        /// <summary>
+        /// The entry that is a static collider, or null if both entries are dynamic. Entry A is checked
+        /// first, so if both entries are static, A is returned.
+        /// </summary>
+        private Physics2D.Entry2D* StaticEntry
+        {
+            get
+            {
+                if (_entryA->IsDynamic == false)
+                    return _entryA;
+                if (_entryB->IsDynamic == false)
+                    return _entryB;
+
+                return null;
             }
         }
 
